In the drag-and-drop exercise, a station accepts any number of items. Dropping a second item on an occupied station puts it exactly over the first, so the child loses sight of an answer that is still scored.

A station should hold one item. An item dropped on an occupied station takes the place, and the earlier one moves to the station the dropped item came from, or back to its start if it came from none. A dropped item should always rest exactly on its station. Pressing OK with an item still in hand should settle it by the same rule, silently, before scoring.

The release branch asks only one question: is there a DragItemStation under the mouse? If there is, it plays the sound and clears mSelect; if not, it calls ResetPos. Nothing records that the station has just received an item, so the next item dropped there is accepted in the same way.

The drag branch makes this worse for the player. While the pointer is over a station, the item takes the station's own position, so every item dropped there has the same coordinates. The second lies on the first, and since the picked item is also moved to the last sibling, it is the one drawn on top. The earlier one has not gone back to its start; it is simply covered, and it still counts when OK is pressed.

Take a station at local position (100, -50) with item B resting on it, and let the player drop item A there. Today A ends at (100, -50), B is still at (100, -50), and the sound says all is well. With the new rule A ends at (100, -50), and B goes back through ResetPos if A came from its start position. If A came from a second station at (200, -50), B goes to (200, -50), and the two have changed places.

I prefer the exchange to refusing the drop. The branch already has a refusal, ResetPos on the dragged item, and reusing it would be the smallest change. But the player would then have to clear a station before correcting an answer, and correcting two swapped answers would take three drags. With the exchange it takes one, and an item is never hidden either way.

To know who sits where, I keep a dictionary, mPlaced, from station to item. The alternative is to raycast at the station on every drop and look for another DragItem, but that depends on which colliders overlap there and says nothing about where the dragged item came from. Only a record can answer that, because the dragged item has already left its old position by the time it is released. The record therefore stays untouched during the drag and is settled in DropSelect.

The order inside DropSelect matters. It looks up the origin station first and removes that entry, and only then checks whether the target is taken. That makes dropping an item back on its own station harmless: the entry is gone, the target looks free, and the item is placed again. It also frees the origin before the displaced item is written into it, so no entry is overwritten by mistake. When the displaced item goes back through ResetPos instead, its old entry is replaced by the new item's.

There is a second weakness that the record would otherwise inherit. Snapping and releasing use two different lookups: the drag branch goes through Physics2D.RaycastAll and lets the last station win, while the release goes through CommonTrain.getMouseHitObj. Where stations overlap the two may disagree, and then the record could name one station while the item sits on another. I put the raycast in StationAt and use it for both, keeping the rule that the last hit wins. For a single station under the pointer the two lookups probably agree, though I would confirm that once in a scene.

The release also never moves the item onto the station. On the frame where the button goes up, Input.GetMouseButton(0) is already false, so the item keeps the position of the previous frame. Suppose the pointer is at (60, -50) on the last drag frame, outside the collider, and at (95, -50) on the release frame, inside it. Today the sound plays and the item stays at (60, -50), beside the station. PlaceOn now writes the station's position at the drop, so it ends at (100, -50), and what the record says is also what the player sees.

Both the snap and PlaceOn take their coordinates from StationLocalPos, which converts the station's world position into the local space of this transform, just as the drag branch does today. Assigning that to localPosition assumes that the items share this local space, probably as direct children. The existing code makes the same assumption, and I leave it alone.

OK can arrive while an item is still held, most plausibly with a second finger on a touch screen. Since m_clickok stops Update, that item would never be released, and if it was hovering over an occupied station there would again be two items in one place at scoring time. So ClkOK settles it first. I look for the station at the item's own position and not at the pointer, because with two fingers the pointer may no longer be where the item is. No drop sound plays here; the sound stays with the release in Update.

Scoring itself I leave as it is. It would be tempting to compare names through mPlaced now that the record exists, but the header describes scoring by what lies under each item's position, and changing that basis could alter results for a scene that works today. Making sure that items put on stations really rest there, one per station, is enough for this purpose.

One limit remains. mPlaced starts empty, so an item that a scene lays out on a station from the beginning is not known until it has been dragged once, and a drop on it would cover it as today. Probably every item starts outside the stations, so I do not add a scan at start. I also have not checked whether ResetPos moves the item at once or over time; if it glides, an item returned by ClkOK would still be on its way when it is scored.

A test in a small scene with two items and two stations should pin down six cases. A drop on an occupied station from the start position sends the occupant home; a drop from another station exchanges the two; a drop back on the same station changes nothing. A release on the first frame inside a station leaves the item exactly on it, and a drop outside frees the old station, so that the next item placed there displaces nobody. OK with an item held over an occupied station should leave only one item there.

@@ -1,10 +1,13 @@
 /*
  * Runs a drag-and-drop exercise. Each frame, Update picks up a DragItem under the pointer on
- * mouse-down and moves it with the pointer while held. On release it keeps the item if a
- * DragItemStation is under the pointer, and otherwise sends it back with ResetPos. Pressing OK
- * stops all dragging and scores every DragItem by what lies under its position.
+ * mouse-down and moves it with the pointer while held. On release it places the item on the
+ * DragItemStation under the pointer, and otherwise sends it back with ResetPos. A station holds
+ * one item: an item already there moves to the station the dropped one came from, or goes back
+ * with ResetPos if it came from none. Pressing OK settles an item still in hand, stops all
+ * dragging and scores every DragItem by what lies under its position.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 	private InputPlane mInput;
 	//记录情况
 	private GameStatistics mGameStatistics = new GameStatistics();
+	// The item resting on each station. An item keeps its entry while it is dragged, so that the
+	// drop still knows which station it came from.
+	private Dictionary<DragItemStation, DragItem> mPlaced = new Dictionary<DragItemStation, DragItem>();
 	void Start()
 	{
 		mGameStatistics.BeginRecordTime();
@@ -29,6 +35,80 @@
 	Vector3 mOffset = Vector3.zero;
 	//检测是否完成
 	bool m_clickok;
+
+	// Returns the station at a local position, or null. If several stations are hit, the last
+	// one in the results wins.
+	DragItemStation StationAt(Vector3 pos)
+	{
+		DragItemStation station = null;
+		var hits = Physics2D.RaycastAll(transform.localToWorldMatrix.MultiplyPoint(pos), Vector2.zero);
+		foreach (var hit in hits)
+		{
+			var s = hit.collider.gameObject.GetComponent<DragItemStation>();
+			if (null != s)
+			{
+				station = s;
+			}
+		}
+		return station;
+	}
+
+	// Returns the station the item was last placed on, or null.
+	DragItemStation StationOf(DragItem item)
+	{
+		foreach (var pair in mPlaced)
+		{
+			if (pair.Value == item)
+			{
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+
+	Vector3 StationLocalPos(DragItemStation station)
+	{
+		return transform.worldToLocalMatrix.MultiplyPoint(station.gameObject.transform.position);
+	}
+
+	void PlaceOn(DragItem item, DragItemStation station)
+	{
+		mPlaced[station] = item;
+		item.transform.localPosition = StationLocalPos(station);
+	}
+
+	// Ends the drag: puts mSelect on the station, or sends it back if station is null.
+	void DropSelect(DragItemStation station)
+	{
+		var item = mSelect;
+		mSelect = null;
+		// The old entry goes first, so a drop back on the same station finds it free.
+		var origin = StationOf(item);
+		if (null != origin)
+		{
+			mPlaced.Remove(origin);
+		}
+		if (null == station)
+		{
+			item.ResetPos();
+			return;
+		}
+
+		DragItem other;
+		if (mPlaced.TryGetValue(station, out other))
+		{
+			if (null != origin)
+			{
+				PlaceOn(other, origin);
+			}
+			else
+			{
+				other.ResetPos();
+			}
+		}
+		PlaceOn(item, station);
+	}
+
 	void Update()
 	{
 		if (m_clickok)
@@ -51,16 +131,11 @@
 		{
 			var pos = CommonTrain.getMouseLocalPos(transform);
 			// While the pointer is over a DragItemStation, the item is placed on the station's
-			// position instead of the pointer, which makes it snap there. If several stations are
-			// hit, the last one in the results wins.
-			var hits = Physics2D.RaycastAll(transform.localToWorldMatrix.MultiplyPoint(pos), Vector2.zero);
-			foreach (var item in hits)
-			{
-				var s = item.collider.gameObject.GetComponent<DragItemStation>();
-				if (null != s)
-				{
-					pos = transform.worldToLocalMatrix.MultiplyPoint(s.gameObject.transform.position);
-				}
+			// position instead of the pointer, which makes it snap there.
+			var hover = StationAt(pos);
+			if (null != hover)
+			{
+				pos = StationLocalPos(hover);
 			}
 
 			mSelect.transform.localPosition = pos;
@@ -68,18 +143,13 @@
 
 		if (Input.GetMouseButtonUp(0) && null != mSelect)
 		{
-			DragItemStation station = null;
 			// A drop counts as placed only when a DragItemStation is under the mouse at release.
-			CommonTrain.getMouseHitObj(out station, ref mOffset);
+			var station = StationAt(CommonTrain.getMouseLocalPos(transform));
 			if (null != station)
 			{
 				SoundManager.Get().PlayShort("进去");
 			}
-			else
-			{
-				mSelect.ResetPos();
-			}
-			mSelect = null;
+			DropSelect(station);
 		}
 	}
 
@@ -103,6 +173,11 @@
 	{
 		Invoke("NextGame", 1f);
 		m_clickok = true;
+		// Update no longer runs, so an item still in hand is settled here, where it is shown.
+		if (null != mSelect)
+		{
+			DropSelect(StationAt(mSelect.transform.localPosition));
+		}
 		//计算结果
 		var a = gameObject.GetComponentsInChildren<DragItem>();
 		for (int i = 0; i < a.Length; ++i)
